The short musical key shown for a karaoke song is wrong whenever the server's text is not cased and spaced exactly as expected. "B flat" shows as "B", which is a different note, "c sharp minor" shows as "c", and a key with a leading space shows a blank where the note should be. A key made only of spaces, or "na", should show as "-" like any other absent key. Padding and casing should no longer affect the result, and the note letter should always appear in upper case. Keys that display correctly today must stay as they are.

ParseKey turns a worded key into a compact one: the first character of the text, then an accidental symbol, then a minor marker. Its own documentation gives the contract, with "C Sharp Minor" becoming "C#m" and "B Flat" becoming "Bb". That contract holds only for text that begins with the note and spells the other words with exactly the expected capitals. Anything slightly different still produces a result, just not a correct one, and nothing signals that a part was dropped.

There are two causes. The first is that trimming is applied in one place only. The absent-key check compares key.Trim() with UNDEFINED, but the trimmed value is then thrown away, and the note is taken from key[0] of the original string. The second is that the word checks use key.Contains, which is an ordinal, case-sensitive search, so "flat" never matches FLAT and the accidental is silently lost.

The casing problem matters most, because the result looks plausible. With "B flat", the present lines start the builder with "B", find neither accidental and no minor word, and return "B". A singer reading that sees a real key that happens to be the wrong one. Under the new lines the same input matches FLAT regardless of case and returns "Bb", identical to what "B Flat" gives.

Padding fails more visibly. For " C Sharp Minor" the present code puts the leading space in the builder, then appends the sharp symbol and the minor symbol, so the display is " #m" with no note at all. With the note read from the trimmed text it becomes "C#m". A string of three spaces is a related case: it is neither null nor empty, and its trimmed form is not "NA", so today it falls through and a single space is returned. It should be treated as absent and shown as "-".

I want one normalised value that every later step uses, so that the check and the display can't disagree again. Trimming once at the top into trimmedKey and testing that for null or empty covers null, empty and all-space input in a single condition. The null-conditional call keeps null safe, since it yields null and string.IsNullOrEmpty accepts that. Trimming at key[0] alone would repair the leading space but would throw on an all-space key, because the trimmed string would have no first character.

For casing, the tempting route is to convert the whole key to one case and then compare. That would mean changing the word constants to match, or converting them as well, and the constants currently read as the words the server sends. A search with StringComparison.OrdinalIgnoreCase leaves them alone and doesn't depend on the device's culture, which matters for a word like "Minor" containing an i. I use IndexOf with that comparison rather than a Contains overload, because the overload taking a comparison exists only on newer frameworks and I can't assume the project targets one.

The search is needed three times, for flat, sharp and minor, so a small private helper is justified. It keeps the conditions as readable as they are now and ensures all three words follow the same rule. The absent marker goes through string.Equals with the same comparison, so "na" and " Na " are recognised too. It stays a whole-string comparison instead of using the helper, because a substring match on two letters could catch text that isn't the marker.

Once casing is ignored in the words, the note letter has to be settled as well. "c sharp minor" currently gives just "c"; if only the words were fixed it would give "c#m", which sits oddly beside "C#m" for the same key. I upper-case the first character with char.ToUpperInvariant, so both spellings end up the same. Nothing is lost by this, since minor is already carried by its own marker and not by the case of the letter.

The order of the tests stays as it is. Flat is still tried before sharp with an else between them, so at most one accidental is appended, and minor is still checked independently so it can follow either. For text that matches today, such as "C Sharp Minor", each condition gives the same answer as before and the first letter is already a capital, so the output is unchanged. I am also not trying to judge whether the first letter is a real note; that is a separate question about what the server may send, and guessing at it here could hide keys that are shown now.

The parser is used by KaraokePartyMixParser, PaginatedListItemParser, PaginatedListParser and SectionItemParser, and each of them calls the public Parse method. Everything I touch is private, so none of them needs to change. They will probably all pick up the corrected key through the song model. Whether any screen compares the displayed key as text still has to be checked, though a lower-case or blank note would be a strange thing to rely on.

Several comments describe the faulty behaviour as fact: one says a leading space becomes the displayed note, another that "flat" adds nothing. Both would be false afterwards, so they are rewritten along with the code. The documentation on ParseKey and on the word constants should also state that casing and surrounding spaces are ignored, because that is now part of the contract. The StringComparison type needs the System namespace, which joins the existing directives.

A test should go through Parse with a song whose key varies and pin down the pairs that matter. "C Sharp Minor" and "B Flat" guard the current results, "B flat" and "c sharp minor" guard casing, and " C Sharp Minor" guards padding. Null, empty, all spaces, " NA " and "na" should all give "-". A plain "G" is worth including too, so that a key with no extra words is shown to remain a single letter.

@@ -6,6 +6,7 @@
  */
 namespace Communication.Galaxie.Model.Parser
 {
+    using System;
     using System.Text;
     using com.cyrodor.galaxie.api.proto;
     using Request;
@@ -14,6 +15,8 @@
     {
         /// <summary>
         /// Word-to-symbol pairs used by ParseKey; "NA" marks an absent key, which is shown as "-".
+        /// The words and the "NA" marker are matched in any casing, so the spelling here is only
+        /// the usual one.
         /// </summary>
         private const string FLAT = "Flat";
         private const string FLAT_SYMBOL = "b";
@@ -84,32 +87,47 @@
         }
 
         /// <summary>
-        /// Builds the display key from the first character plus symbols. "C Sharp Minor" gives
-        /// "C#m", "B Flat" gives "Bb", and null, empty or "NA" (even padded with spaces) gives "-".
+        /// Builds the display key from the upper-cased first character plus symbols. "C Sharp Minor"
+        /// gives "C#m" and "B Flat" gives "Bb". Surrounding spaces and casing are ignored, so
+        /// " c sharp minor" also gives "C#m". Null, empty, all-space or "NA" keys give "-".
         /// </summary>
         private string ParseKey(string key)
         {
-            if (string.IsNullOrEmpty(key) || key.Trim().Equals(UNDEFINED))
+            // Everything below works on the trimmed key, so the absent check and the displayed
+            // note always look at the same text.
+            var trimmedKey = key?.Trim();
+
+            if (string.IsNullOrEmpty(trimmedKey) ||
+                string.Equals(trimmedKey, UNDEFINED, StringComparison.OrdinalIgnoreCase))
             {
                 return UNDEFINED_PITCH_DISPLAY_TEXT;
             }
 
-            // The first character comes from the untrimmed string, so a leading space would become
-            // the displayed note.
-            var pitchDisplay = new StringBuilder(key[0].ToString());
+            // The note letter is upper-cased, so "c minor" and "C Minor" are displayed alike.
+            var pitchDisplay = new StringBuilder();
+            pitchDisplay.Append(char.ToUpperInvariant(trimmedKey[0]));
 
             // Flat is tested before Sharp, so only one accidental symbol is ever appended. The
-            // checks are case-sensitive, so "flat" adds nothing.
-            if (key.Contains(FLAT))
+            // checks ignore casing, so "flat" counts the same as "Flat".
+            if (ContainsIgnoreCase(trimmedKey, FLAT))
                 pitchDisplay.Append(FLAT_SYMBOL);
-            else if (key.Contains(SHARP))
+            else if (ContainsIgnoreCase(trimmedKey, SHARP))
                 pitchDisplay.Append(SHARP_SYMBOL);
 
             // The minor marker is checked independently, so it can follow either accidental.
-            if (key.Contains(MINOR))
+            if (ContainsIgnoreCase(trimmedKey, MINOR))
                 pitchDisplay.Append(MINOR_SYMBOL);
 
             return pitchDisplay.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the word occurs anywhere in the text, whatever the casing of either. The
+        /// comparison is ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
